The asset catalogue and bundle catalogue setters each spell out the same rule: treat null as empty, keep the value, write it whole to disk. State that rule once, so the two saved catalogues cannot drift apart. What is stored and written must not change.

AssetCatalogue and BundleCatalogue have setters with the same body. Each replaces a null value with a new empty collection, keeps the result in its static field, then serializes that field and passes it to FileIO.WriteToDisk under its own file name. Only the collection type, the field and the file constant differ. The reason for the null handling is written inside the first setter only, so someone changing one of them could easily miss the other. The two catalogues describe the same saved bundles, so they should follow one rule.

Reading is already shared: both getters go through the generic ReadFile with a file name. I want the same shape for writing, a generic StoreCatalogue beside it with the same class and new() constraints. I considered a helper that writes the value and returns it for the setter to assign. That would move the assignment after the write, so a WriteToDisk that throws would leave the old collection in the field, whereas today the new one is already there. Passing the field by ref keeps the present order: assign first, then serialize and write.

Assigning null to BundleCatalogue today puts an empty HashSet<string> in _bundleCatalogue and writes its serialized form under _BUNDLE_CATALOGUE_FILE. With the helper, T is inferred as HashSet<string>, new T() gives the same empty set, and the same file is written. Assigning a dictionary with one entry, "icon.png" to "ui", to AssetCatalogue keeps that very instance in the field and writes it whole, before and after.

The property signatures stay as they are, which matters because AssetDeprecation assigns both. SerializeToString now receives a value typed as T instead of a field of a concrete type. That is probably fine whether it takes an object or is generic, but its declaration is worth checking. A test should pin down that a null assignment to either property reads back as an empty collection, that a non-null one reads back as the same instance, and that each lands in its own file.

@@ -111,23 +111,13 @@
             // Falls back to an empty dictionary through ReadFile when the file is absent or
             // unreadable; the setter writes the whole catalogue to disk.
             get { return _assetCatalogue ?? (_assetCatalogue = ReadFile<Dictionary<string, string>>(_ASSET_CATALOGUE_FILE)); }
-            set
-            {
-                // A null assignment is stored and written as an empty collection, so later reads
-                // never see null.
-                _assetCatalogue = value ?? new Dictionary<string, string>();
-                FileIO.WriteToDisk(FileIO.SerializeToString(_assetCatalogue), _ASSET_CATALOGUE_FILE);
-            }
+            set { StoreCatalogue(ref _assetCatalogue, value, _ASSET_CATALOGUE_FILE); }
         }
 
         public static HashSet<string> BundleCatalogue
         {
             get { return _bundleCatalogue ?? (_bundleCatalogue = ReadFile<HashSet<string>>(_BUNDLE_CATALOGUE_FILE)); }
-            set
-            {
-                _bundleCatalogue = value ?? new HashSet<string>();
-                FileIO.WriteToDisk(FileIO.SerializeToString(_bundleCatalogue), _BUNDLE_CATALOGUE_FILE);
-            }
+            set { StoreCatalogue(ref _bundleCatalogue, value, _BUNDLE_CATALOGUE_FILE); }
         }
 
         /// <summary>
@@ -152,6 +142,16 @@
                 Debug.LogWarning("AssetLibraryAssistant - unreadable " + fileName + ": " + ex.Message);
             }
             return new T();
+        }
+
+        /// <summary>
+        /// Keeps the assigned catalogue in its field and then writes it whole to disk. A null value
+        /// is stored and written as an empty collection, so later reads never see null.
+        /// </summary>
+        private static void StoreCatalogue<T>(ref T catalogue, T value, string fileName) where T : class, new()
+        {
+            catalogue = value ?? new T();
+            FileIO.WriteToDisk(FileIO.SerializeToString(catalogue), fileName);
         }
 
         /// <summary>
